The settings class resolves three file locations: rundll32.exe, the GNSS driver DLL and its XML config. When no usable path is stored, it falls back to a fixed spot in the system folder. That fallback is buried twice inside each getter, so a caller cannot learn the default location once a valid custom path is saved. The form therefore has no way to offer or restore the default for a field. Callers should be able to ask for each file's default location directly, without touching the registry. Existing getters must keep returning exactly what they return today.

Each of the three getters, GetRunDllPath, GetBcmGnssDllPath and GetXmlPath, follows the same shape. It resets BaseRegistryKey and SubKey, reads one value through ReadRegistry, and returns that value only when it is non-empty and File.Exists confirms it. In every other case it builds a default. The default is built by choosing a folder with Is64Bit, SystemX86 when it reports true and System otherwise, then appending a fixed relative path: "\\rundll32.exe", "\\drivers\\UMDF\\BcmGnss.dll" or "\\drivers\\UMDF\\BcmGnssConfig.xml". That folder choice plus concatenation is written out twice per getter, once in the branch for a stored path that points nowhere and once in the branch for no stored value. That makes six copies of the same if/else.

The gap is not the duplication on its own. The default location only exists as a side effect of a failed lookup. The form probably fills its text boxes from the three getters and writes whatever the user types back through WriteXmlPath, WriteBcmGnssDllPath and WriteRegistry("RunDllPath", ...). Once a user saves a path that exists, the getter returns that path for as long as the file exists. Nothing in the class can then tell the form where the default lives. To offer a "use default" choice, a caller would have to duplicate the Is64Bit and folder logic itself, or write an empty string and read the value back. That second route is a round trip through the registry that also loses the user's value.

What I want is one public method per file that returns the built-in location and nothing else. These are GetDefaultRunDllPath, GetDefaultBcmGnssDllPath and GetDefaultXmlPath. They read nothing from the registry and do not check that the file exists, which matches how the fallback behaves now. The existing comments already say the fallback is returned unchecked, so the new methods keep that contract rather than adding a new one.

Since the defaults now live in named methods, the getters should call them instead of carrying their own copies. Otherwise the same path would be spelled out in two places and could drift: someone changing "\\drivers\\UMDF\\BcmGnss.dll" in one place would leave the getter and the default disagreeing. So in each getter, both fallback branches collapse to a single assignment from the matching default method. The outer structure stays: the non-empty check, the File.Exists check with its early return, and the final return of the local variable. A reader comparing the getters can still see the three outcomes the comment in GetRunDllPath lists.

The folder choice is shared by all three defaults, so I pull it into one private helper, GetSystemFolder. It returns Environment.GetFolderPath(Environment.SpecialFolder.SystemX86) when Is64Bit() is true and Environment.SpecialFolder.System otherwise. This is exactly the pair of calls the getters make today, so nothing about which folder is chosen changes. I keep it private because Is64Bit is already public for anyone who needs the raw decision. A public folder accessor would be a second, unrelated feature. The helper gets its own region next to Is64Bit, in the same bilingual region style the file uses, and carries the note about SystemX86 that currently sits as a comment inside the rundll32 fallback branch.

I considered a single public method taking the relative path, something like a generic "system file path" builder. That would make callers know the driver sub-path strings, which are exactly the detail this class is supposed to own. Three named methods, one per file and each sitting in that file's region beside its getter, keep the knowledge here and read naturally from the form: one button per field, one call per button.

I also considered returning a richer result from the getters, for example whether the stored value was used or replaced. That would change the signatures the form and the tests call and the strings they compare. Adding separate default methods leaves every existing call compiling and returning the same thing.

Concrete example, with no RunDllPath value stored on a 64-bit system. Today GetRunDllPath reads null from ReadRegistry and takes the outer else. It picks the SystemX86 folder, typically C:\Windows\SysWOW64, and returns C:\Windows\SysWOW64\rundll32.exe. After the change the same branch assigns GetDefaultRunDllPath(), which calls GetSystemFolder(). That also picks SystemX86 because Is64Bit() is true, and appends "\\rundll32.exe", giving the identical string.

Second example, with XmlPath stored as an existing file such as D:\cfg\gnss.xml. Today and afterwards GetXmlPath returns D:\cfg\gnss.xml through the File.Exists branch. The tests rely on exactly this kind of case, writing a path and asserting the getter returns it. What is new is that GetDefaultXmlPath now returns the system-folder location followed by "\\drivers\\UMDF\\BcmGnssConfig.xml" on the same machine, regardless of the stored value. The form can then put that in the text box and save it through WriteXmlPath if the user asks.

Edge cases are few. The default methods do not touch BaseRegistryKey or SubKey, so, unlike the getters, calling them leaves any custom key a caller set in place. That is the desirable direction, and the comment about the getters resetting those properties remains accurate for the getters. A stored value that is an empty string still counts as "no value" through String.IsNullOrEmpty and falls back to the default, as before. A stored path to a missing file also still falls back. The trailing whitespace oddities in the XML getter's concatenation lines go away because those lines disappear, and the appended string itself is unchanged.

Comments need care. The header currently says that otherwise the getter "builds a default under the 32-bit system folder". I extend it to say the default is also available on its own, so the class summary matches the new public surface. The comment in GetRunDllPath about three outcomes stays true. The remark that the fallback is returned without an existence check moves to the default method's summary, where it now applies. The comments in the other two getters, about the fallback being drivers\UMDF\BcmGnss.dll or BcmGnssConfig.xml and about it not being checked, remain correct.

A test should pin down three things. First, with the key empty, each getter equals its default method, which guards against the two copies drifting. Second, with an existing file stored, the getter returns the stored path while the default method still returns the system-folder path ending in the expected relative file name. Third, calling a default method does not alter BaseRegistryKey or SubKey after a caller has changed them.

@@ -2,9 +2,10 @@
  * Reads and writes string settings under one registry key, and resolves three file paths from it,
  * falling back to fixed locations in the Windows system folder. Each Get method resets the shared
  * BaseRegistryKey and SubKey properties, reads a stored path through ReadRegistry, and returns it
- * only if that file exists. Otherwise it builds a default under the 32-bit system folder, which
- * Is64Bit selects. The Write methods store paths through WriteRegistry. Errors are caught and can
- * be shown in a message box.
+ * only if that file exists. Otherwise it returns the default for that file, built under the
+ * 32-bit system folder, which Is64Bit selects; each default can also be asked for on its own, so
+ * a caller can offer or restore it without touching the registry. The Write methods store paths
+ * through WriteRegistry. Errors are caught and can be shown in a message box.
  */
 using System;
 using System.IO;
@@ -125,6 +126,20 @@
         }
         #endregion        
 
+        #region 获取系统目录 System folder
+        /// <summary>
+        /// Folder the default paths are built under: on 64-bit Windows the 32-bit system folder
+        /// (SystemX86), otherwise the system folder.
+        /// </summary>
+        private string GetSystemFolder()
+        {
+            if (Is64Bit())
+                return Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
+            else
+                return Environment.GetFolderPath(Environment.SpecialFolder.System);
+        }
+        #endregion
+
         #region 获取GlgpsRunDll.dll的位置
         public string GetRunDllPath()
         {
@@ -144,32 +159,23 @@
                 }
                 else
                 {
-                    // On 64-bit Windows this is the 32-bit system folder (SystemX86); the fallback
-                    // path is returned without checking that the file exists.
-                    if (Is64Bit())
-                    {
-                        files_RunDll = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
-                    }
-                    else
-                    {
-                        files_RunDll = Environment.GetFolderPath(Environment.SpecialFolder.System);
-                    }
-                    files_RunDll = files_RunDll + "\\rundll32.exe";
-                }
-            }
-            else
-            {
-                if (Is64Bit())
-                {
-                    files_RunDll = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
-                }
-                else
-                {
-                    files_RunDll = Environment.GetFolderPath(Environment.SpecialFolder.System);
-                }
-                files_RunDll = files_RunDll + "\\rundll32.exe";
+                    files_RunDll = GetDefaultRunDllPath();
+                }
+            }
+            else
+            {
+                files_RunDll = GetDefaultRunDllPath();
             }
             return files_RunDll;
+        }
+
+        /// <summary>
+        /// Built-in location of rundll32.exe; ignores the registry and is returned without
+        /// checking that the file exists.
+        /// </summary>
+        public string GetDefaultRunDllPath()
+        {
+            return GetSystemFolder() + "\\rundll32.exe";
         }
         #endregion
 
@@ -200,30 +206,23 @@
                 }
                 else
                 {
-                    if (Is64Bit())
-                    {
-                        files_BcmGnss = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
-                    }
-                    else
-                    {
-                        files_BcmGnss = Environment.GetFolderPath(Environment.SpecialFolder.System);
-                    }
-                    files_BcmGnss = files_BcmGnss + "\\drivers\\UMDF\\BcmGnss.dll";
-                }
-            }
-            else
-            {
-                if (Is64Bit())
-                {
-                    files_BcmGnss = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
-                }
-                else
-                {
-                    files_BcmGnss = Environment.GetFolderPath(Environment.SpecialFolder.System);
-                }
-                files_BcmGnss = files_BcmGnss + "\\drivers\\UMDF\\BcmGnss.dll";
+                    files_BcmGnss = GetDefaultBcmGnssDllPath();
+                }
+            }
+            else
+            {
+                files_BcmGnss = GetDefaultBcmGnssDllPath();
             }
             return files_BcmGnss;
+        }
+
+        /// <summary>
+        /// Built-in location of BcmGnss.dll; ignores the registry and is returned without
+        /// checking that the file exists.
+        /// </summary>
+        public string GetDefaultBcmGnssDllPath()
+        {
+            return GetSystemFolder() + "\\drivers\\UMDF\\BcmGnss.dll";
         }
         #endregion
 
@@ -253,30 +252,23 @@
                 }
                 else
                 {
-                    if (Is64Bit())
-                    {
-                        file_Config = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
-                    }
-                    else
-                    {
-                        file_Config = Environment.GetFolderPath(Environment.SpecialFolder.System);
-                    }
-                    file_Config = file_Config + "\\drivers\\UMDF\\BcmGnssConfig.xml"; 
-                }
-            }
-            else
-            {
-                if (Is64Bit())
-                {
-                    file_Config = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
-                }
-                else
-                {
-                    file_Config = Environment.GetFolderPath(Environment.SpecialFolder.System);
-                }
-                file_Config = file_Config + "\\drivers\\UMDF\\BcmGnssConfig.xml";                
+                    file_Config = GetDefaultXmlPath();
+                }
+            }
+            else
+            {
+                file_Config = GetDefaultXmlPath();
             }
             return file_Config;
+        }
+
+        /// <summary>
+        /// Built-in location of BcmGnssConfig.xml; ignores the registry and is returned without
+        /// checking that the file exists.
+        /// </summary>
+        public string GetDefaultXmlPath()
+        {
+            return GetSystemFolder() + "\\drivers\\UMDF\\BcmGnssConfig.xml";
         }
         #endregion
     }
